A drop spot accepts the same item more than once. When an item may stay in the inventory, or was restored from saved state, clicking with it again shows it again. It also sends the item to the scene object again and saves the state again. Under the pop-in animation it can also schedule the completion a second time, so onOpen runs twice. The spot should take each listed item only once and treat an item it already holds like one it does not want. Completion should fire exactly once, including while it waits for the pop-in to finish.

The spot decides whether to take an item with a single test in Click: Select is not null and useList contains Select.name. Nothing there asks whether that item is already on the spot. For most items this does not matter, because the item is used up and leaves the inventory. But 不销毁道具 exists so that the item stays, and Start can restore a placement from SQLManager while the player still holds the item. In both cases the next click with that item runs the whole placement again. The sound plays, the child is set active again, SendMessage(callUseItemMethod, name) reaches the scene object a second time, and ChangePutItemState is written again.

The completion path has a related hole. isOver is the only thing that stops clicks. With animPut, the completion does not set it at once. The non-fly path adds a 0.5 s timer to over, and the fly path adds a 0.3 s timer from showPutItem. During that wait checkIsOk is already true, but isOver is still false. Any click with a listed item that is still selected gets through and schedules another over, so onOpen runs twice.

Take a spot with useItems "a" whose itemRoot holds only a child "a", with animPut and 不销毁道具 both on. Under the current lines, the first click shows "a", starts the pop-in and adds the 0.5 s timer. A second click inside that half second restarts the pop-in from transparent and zero scale, sends "a" to the scene object again and adds a second timer. onOpen then runs twice.

Fly mode has the same issue in a different shape. The click only schedules showPutItem, and the child is not active until the flight lands. A quick second click with the same retained item starts a second flight. Both landings then run the completion check. If that item was the last one, both see every child active.

I want one notion of "already placed" that is true from the moment of the click, not from the moment the child becomes active. The obvious alternative is to test itemRoot.Find(name).gameObject.activeSelf. That fails in fly mode, because the child stays inactive for 0.5 s after the click. So I keep a list of placed names, as an ArrayList like useList. Start fills it with every name it restores, and Click adds to it as soon as it accepts an item. The acceptance test becomes: selected, listed, and not in that list.

I also have to decide what a refused, already-placed item does. cantOPEvent belongs to GetCanOp refusing, and callers may hook it to a specific message. clickEvent is raised today when nothing suitable is selected, and "this spot does not want that item" is the closest meaning. So an already-placed item falls through to the existing else branch and raises clickEvent, exactly like an unlisted item. That keeps the if/else shape of Click intact, and I only have to adjust the condition and its comment.

For the double completion, a flag that is set while the delayed over is pending does two things. Click returns at the top when isOver or the flag is set, just as it already does for isOver. The completion routine itself refuses to schedule anything when the flag is already set or the spot is already over. over clears the flag after setting isOver, so a caller that resets the public isOver later is not left with a spot that stays locked for another reason. Without animPut nothing is pending: onOpen runs and isOver is set in the same call, as today.

The completion logic currently exists twice, once at the end of Click and once in showPutItem. The two copies differ only in the delay, 0.5 s and 0.3 s. The pop-in also exists twice, once on itemRoot.Find(Select.name) called six times and once on the timer's transform. Adding the guard to both copies of each would keep the duplication that made this easy to miss. So I pull the reveal into one routine that takes the transform. Completion goes into one routine that takes the delay, and Click passes 0.5f while showPutItem passes 0.3f. The delays, the OutBack ease and the 0.3 s pop-in stay as they are. The fly clone and the two ending panels also move into their own routines. Click then reads as a sequence of steps: check, sound, panels, placement, message, save, completion, inventory, warning. The order of those steps does not change.

The fly routine keeps the old order of operations. It finds the daoju child and instantiates under uiManager.instance.transform. It reparents with SetParent(transform, false) and adds the 0.5 s showPutItem timer with the itemRoot child as argument. Then it tweens to click_btn.localPosition with OnKill destroying the clone. The timer argument is the same transform itemRoot.Find(Select.name) gave before. I look it up once in Click and pass it through.

Now the edge cases. If useItems has an empty entry, it still goes into useList as before. It is still skipped in the restore, so it never enters the placed list. Items on the spot in fly mode still count only when their child is active. That means, with two flights for different items, only the one that lands last sees checkIsOk true, which is what happens today too. When every name was restored in Start, no listed item can be taken again. Such a spot no longer re-runs its placement and onOpen when a retained item is clicked on it after a reload. That is the intended difference, and onOpen is still not called from Start. The completion routine also checks isOver, so if a caller set isOver while a flight was in the air, the landing no longer calls onOpen. That fits "once" and only affects that unusual case.

Take useItems "a,b" with 不销毁道具 on and no animation. The first click with "a" shows it, sends "a" to the scene object and saves it, and checkIsOk is false because "b" is still inactive. A second click with "a" currently does all of that again. Under the new lines it raises clickEvent and changes nothing else, and the saved state is not written a second time. In the animPut example above, the second click now returns at the top because the flag is set. onOpen runs once, when the single 0.5 s timer fires.

The comments need to follow the code. The file header gains the once-only statement and the already-placed rule. The guard comment in Click mentions the pending wait. The comment above the selection test now lists the already-placed case among those that raise clickEvent. The daoju and pop-in explanations move onto the routines that now hold that code. The comment above the non-fly completion check stays true, because it still waits 0.5 s under animPut. The fly-branch comment's wording about the check being done in showPutItem also stays true.

Names other code relies on do not change: useItems, callUseItemMethod, 不销毁道具, isOver, animPut, putFlyAnim, clickEvent, cantOPEvent and the nested EventHandler. Existing setups that set these fields and subscribe with lambdas keep compiling. showPutItem keeps its (int, object) signature, because the timer still calls it.

A test should pin down four things. First, a retained item clicked twice sends the call-use message once and raises clickEvent on the second click. Second, with animPut, a click during the completion wait neither raises clickEvent nor adds a second onOpen. Third, an item restored from saved state is refused on the first click. Fourth, a spot with "a,b" still completes after both items, with onOpen run exactly once in both the plain and the fly mode.

@@ -1,9 +1,10 @@
 /*
  * Receives inventory items on a drop spot: clicking the click button while a listed item is
  * selected shows the matching child of itemRoot, stores it as put in SQLManager, and may pass the
- * item name to the scene object. Once every child of itemRoot is active, onOpen runs and isOver
- * blocks further clicks. Start restores earlier placements from the same stored state, so each
- * name in useItems must also be a child name under itemRoot.
+ * item name to the scene object. Once every child of itemRoot is active, onOpen runs once and
+ * isOver blocks further clicks. Start restores earlier placements from the same stored state, so
+ * each name in useItems must also be a child name under itemRoot. An item that already sits on the
+ * spot, restored or placed earlier, is not taken again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public event EventHandler cantOPEvent;
     public bool putFlyAnim;
     public bool animPut;
+    // Names already on the spot, restored in Start or put by a click; a flying item counts from
+    // the click on.
+    ArrayList placedItems = new ArrayList();
+    // Set while onOpen waits for the pop-in, so no click can schedule it a second time.
+    bool finishing;
     void Start()
     {
         GetOBJ();
@@ -45,6 +51,7 @@
                 if (SQLManager.GetInstance().GetPutItemState(allItem[i], LevelInGame, sceneInGame))
                 {
                     itemRoot.Find(allItem[i]).gameObject.SetActive(true);
+                    placedItems.Add(allItem[i]);
                 }
             }
         }
@@ -67,17 +74,19 @@
     }
     private void Click(Transform tr)
     {
-        // isOver is public, so setting it beforehand also disables the spot.
-        if (isOver)
+        // isOver is public, so setting it beforehand also disables the spot. While onOpen waits for
+        // the pop-in the spot is already complete, so clicks are ignored then as well.
+        if (isOver || finishing)
         {
             return;
         }
         if (tr == click_btn)
         {
             GameObject Select = gameSceneManager.instance.GetSelectOBJ();
-            // With no selection, or a selected item outside useList, clickEvent is raised instead;
-            // a listed item refused by GetCanOp raises cantOPEvent and changes nothing.
-            if (Select!=null && useList.Contains(Select.name))
+            // With no selection, a selected item outside useList, or a listed item that already sits
+            // on the spot, clickEvent is raised instead; a listed item refused by GetCanOp raises
+            // cantOPEvent and changes nothing.
+            if (Select!=null && useList.Contains(Select.name) && !placedItems.Contains(Select.name))
             {
                 if (!GetCanOp())
                 {
@@ -88,48 +97,20 @@
                     return;
                 }
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-                // These two item names also open their ending panels under Canvas_ui/Root before
-                // the normal placement runs.
-                if (Select.name=="g7_qiang")
-                {
-
-                    PanelManager.GetInstance().LoadOther("Prefabs/public/ShotOver", GameObject.Find("Canvas_ui/Root").transform);
-                }
-                else if (Select.name=="g_jiezhi")
-                {
-                    PanelManager.GetInstance().LoadOther("Prefabs/public/jiezhiOver", GameObject.Find("Canvas_ui/Root").transform);
-                }
+                LoadEndingPanel(Select.name);
+                Transform putTr = itemRoot.Find(Select.name);
+                // From this click on the item counts as placed, even while it is still flying, so
+                // it cannot be put a second time.
+                placedItems.Add(Select.name);
                 // Fly mode shows the placed item after the 0.5 s flight, and the completion check
                 // is done in showPutItem.
                 if (putFlyAnim)
                 {
-                    // The clone is made from the selected item's daoju child, moved under this
-                    // object keeping its local values, and flown to the click button's local
-                    // position; it is destroyed when the move ends.
-                    Transform tr1 = Select.transform.Find("daoju");
-                    Transform ItemClone = Instantiate(tr1, tr1.position, tr1.rotation, uiManager.instance.transform);
-                    ItemClone.SetParent(transform, false);
-                    timerManager.GetInstance().addTimer(0.5f, showPutItem, itemRoot.Find(Select.name));
-                    ItemClone.DOLocalMove(click_btn.localPosition, 0.5f).OnKill(() =>
-                    {
-                        DestroyObject(ItemClone.gameObject);
-                    });
+                    FlyItem(Select.transform, putTr);
                 }
                 else
                 {
-                    itemRoot.Find(Select.name).gameObject.SetActive(true);
-                    // animPut pops the shown item in: it becomes transparent and zero-sized at
-                    // once, then returns to full over 0.3 s with an overshooting ease.
-                    if (animPut)
-                    {
-                        if (itemRoot.Find(Select.name).GetComponent<Image>() != null)
-                        {
-                            itemRoot.Find(Select.name).GetComponent<Image>().DOFade(0, 0);
-                            itemRoot.Find(Select.name).DOScale(0, 0);
-                            itemRoot.Find(Select.name).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                            itemRoot.Find(Select.name).GetComponent<Image>().DOFade(1, 0.3f);
-                        }
-                    }
+                    RevealItem(putTr);
                 }
 
                 // Sends the item name to the scene object, when there is one.
@@ -142,19 +123,7 @@
                 // 0.5 s so the 0.3 s pop-in can finish first.
                 if (!putFlyAnim)
                 {
-
-                    if (checkIsOk())
-                    {
-                        if (animPut)
-                        {
-                            timerManager.GetInstance().addTimer(0.5f, over);
-                        }
-                        else
-                        {
-                            onOpen();
-                            isOver = true;
-                        }
-                    }
+                    TryComplete(0.5f);
                 }
                 // Unless 不销毁道具 is set, the item is removed from the inventory, even when the spot
                 // has just become complete.
@@ -180,53 +149,108 @@
     void showPutItem(int id,object tr1)
     {
         Transform tr = (Transform)tr1;
+        RevealItem(tr);
+        // In fly mode this is the only completion check; the 0.3 s delay under animPut matches the
+        // pop-in that has just started.
+        TryComplete(0.3f);
+    }
+
+    void over(int ID,object obj)
+    {
+        onOpen();
+        isOver = true;
+        finishing = false;
+    }
+    /// <summary>
+    /// Complete only when every itemRoot child is active, so an itemRoot with no children counts as
+    /// complete at once.
+    /// </summary>
+    private bool checkIsOk() 
+    {
+        for (int i = 0; i < itemRoot.childCount; i++)
+        {
+            if (!itemRoot.GetChild(i).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows a placed item under itemRoot. animPut pops it in: it becomes transparent and
+    /// zero-sized at once, then returns to full over 0.3 s with an overshooting ease.
+    /// </summary>
+    void RevealItem(Transform tr)
+    {
         tr.gameObject.SetActive(true);
         if (animPut)
         {
-            if (tr.GetComponent<Image>() != null)
-            {
-                tr.GetComponent<Image>().DOFade(0, 0);
+            Image img = tr.GetComponent<Image>();
+            if (img != null)
+            {
+                img.DOFade(0, 0);
                 tr.DOScale(0, 0);
                 tr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                tr.GetComponent<Image>().DOFade(1, 0.3f);
-            }
-        }
-        // In fly mode this is the only completion check; the 0.3 s delay under animPut matches the
-        // pop-in that has just started.
-        if (checkIsOk())
-        {
-            if (animPut)
-            {
-                timerManager.GetInstance().addTimer(0.3f, over);
-            }
-            else
-            {
-                onOpen();
-                isOver = true;
-            }
-        }
-    }
-
-    void over(int ID,object obj)
-    {
-        onOpen();
-        isOver = true;
-    }
-    /// <summary>
-    /// Complete only when every itemRoot child is active, so an itemRoot with no children counts as
-    /// complete at once.
-    /// </summary>
-    private bool checkIsOk() 
-    {
-        for (int i = 0; i < itemRoot.childCount; i++)
-        {
-            if (!itemRoot.GetChild(i).gameObject.activeSelf)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
+                img.DOFade(1, 0.3f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The clone is made from the selected item's daoju child, moved under this object keeping its
+    /// local values, and flown to the click button's local position; it is destroyed when the move
+    /// ends. showPutItem shows putTr after the 0.5 s flight.
+    /// </summary>
+    void FlyItem(Transform select, Transform putTr)
+    {
+        Transform tr1 = select.Find("daoju");
+        Transform ItemClone = Instantiate(tr1, tr1.position, tr1.rotation, uiManager.instance.transform);
+        ItemClone.SetParent(transform, false);
+        timerManager.GetInstance().addTimer(0.5f, showPutItem, putTr);
+        ItemClone.DOLocalMove(click_btn.localPosition, 0.5f).OnKill(() =>
+        {
+            DestroyObject(ItemClone.gameObject);
+        });
+    }
+
+    /// <summary>
+    /// These two item names also open their ending panels under Canvas_ui/Root before the normal
+    /// placement runs.
+    /// </summary>
+    void LoadEndingPanel(string itemName)
+    {
+        if (itemName == "g7_qiang")
+        {
+            PanelManager.GetInstance().LoadOther("Prefabs/public/ShotOver", GameObject.Find("Canvas_ui/Root").transform);
+        }
+        else if (itemName == "g_jiezhi")
+        {
+            PanelManager.GetInstance().LoadOther("Prefabs/public/jiezhiOver", GameObject.Find("Canvas_ui/Root").transform);
+        }
+    }
+
+    /// <summary>
+    /// Runs onOpen once every itemRoot child is active. With animPut, onOpen waits animDelay so the
+    /// pop-in can finish, and finishing keeps that wait from being scheduled a second time.
+    /// </summary>
+    void TryComplete(float animDelay)
+    {
+        if (isOver || finishing || !checkIsOk())
+        {
+            return;
+        }
+        if (animPut)
+        {
+            finishing = true;
+            timerManager.GetInstance().addTimer(animDelay, over);
+        }
+        else
+        {
+            onOpen();
+            isOver = true;
+        }
+    }
+
     /// <summary>
     /// Declared inside the class, so clickEvent and cantOPEvent use this parameterless delegate
     /// instead of System.EventHandler and are raised with no arguments.
